After a pairing event reply is applied, the calling code cannot tell what it did to the player's monsters. Whether a monster sent by the server is new or already held is worked out while applying the reply and then forgotten, and the item counts in the reply have been turned negative by then. Event code that wants to announce a new monster, or say how many items were used, has nothing reliable to read. Make the ids of added, refreshed and removed monsters, whether membership changed, and the total number of items taken available from the finished request. How replies are applied must not change.

The gap is in what survives after `receive` runs. For each row in the monster part of the reply, a search leaves `target` set when it finds a held monster and null otherwise, and the only use of that result is to decide whether `addMonster` is called. After that the distinction is gone. The reply itself does not carry it: a row for a new monster and a row for a known one arrive in the same list, and once both are applied a caller comparing against the profile would find both there.

The item part has a different problem. For every row with a positive `num`, the count is negated in the reply's own table before the row goes to `addItemProfile`. Anything that looks at the reply later sees a negative number for the rows that were applied and an untouched zero or negative number for the rows that were skipped. A row that arrived as -3 and a row that arrived as 3 end up looking identical, so the amount taken cannot be recovered safely from the reply.

Take a reply that sends monsters 12 and 40 when the player already holds 12, deletes 7, and has two item rows with `num` 3 and 0. Today 12 is refreshed, 40 is added, 7 is removed, and the item rows end as -3 and 0, with nothing saying which monster was which. With the new members the same reply gives `m_aAddedMonsId` holding 40, `m_aUpdatedMonsId` holding 12, `m_aRemovedMonsId` holding 7, `m_bMonsterListChanged` true and `m_decrementItemNum` 3. The item rows still end as -3 and 0.

I want the record on the task rather than in the reply. Writing extra keys into `res.data` would mix locally computed values with what the server sent, and the negated `num` already shows how awkward that gets. A new callback type or a changed constructor would disturb existing code: the event script manager builds this task inline with an anonymous delegate taking a `NetResult`, and that has to keep compiling as it stands. Read-only members on the task cost such a caller nothing. One that wants the record keeps a reference to the task and reads it afterwards.

Comparing the monster list before and after from outside is the other option, and it is weaker. It would find additions and removals but not refreshed monsters, and each caller would have to take its own copy first. The decision is already made at the `target == null` test, so recording it there is both cheaper and exact. That test gains an else branch for the refreshed case, and the id is read once through `AScomp.toInt` ahead of both branches.

Replacing each list matters as much as filling it. The constructor passes `true` to its base and the task has a retry callback, so one instance may probably receive more than once. I reset the record at the top of `receive`, before the error code is checked, so a failed reply leaves it empty instead of showing an earlier result. The reset creates new lists rather than emptying the old ones, so a list that a caller already took from an earlier reply does not change in its hands. The constructor does the same reset, which means the lists are never null, even before any reply has come.

The record describes what the reply asked for and what was passed on to the profile, and nothing finer. If an id is both sent as a new monster and listed for deletion in one reply, it appears as added and as removed, because both steps really happen in that order. I prefer that to cancelling the two, which would hide the sequence. A removed id is recorded after `removeMonster` is called; whether the profile held that monster is not checked here, so the membership flag can be true for an id that was already gone.

`m_bMonsterListChanged` looks only at the added and removed lists. A refresh keeps the same monster in the party, so a reply that only refreshes 12 leaves the flag false while `m_aUpdatedMonsId` still holds 12. Code that only needs to know whether to rebuild a party display gets its answer from one member, and code that cares about changed stats can look at the refreshed ids.

For items I keep a total, not a breakdown. The only key these lines read from an item row is `num`, and I do not want to guess at the key that identifies the item. Reading the count into a local `num` also means it is converted once instead of twice, and the sum uses the positive value before the row is negated. Rows at zero or below are still skipped and add nothing to the total.

A test should pin down the mixed example above, including that the item row still reaches the profile as -3. It should also receive a successful reply and then one with a non-zero error code on the same task, expecting empty lists, a zero total and a false flag. A third case should send only a known monster and check that the flag stays false. One point still has to be checked outside this class: that the result callback runs after `receive` has finished, which is probably so, since callers would otherwise see a profile that is not yet updated.

@@ -2,9 +2,11 @@
  * Reports an event hash and value, then applies the reply to local state. System switches are
  * verified, listed monsters are refreshed or added, deleted ids are removed, accepted quests are
  * overwritten, the passenger list is replaced and positive item decrements are applied. Last, the
- * tutorial resource flag is set from system switch 5.
+ * tutorial resource flag is set from system switch 5. What the reply did to the monsters and
+ * how many items it took stays readable on the task afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using static ZnCallback;
 
 public class NetTaskPairingEvent : NetTask
@@ -14,6 +16,35 @@
 	{
 		_param["hash"] = eventId;
 		_param["value"] = value;
+		_clearOutcome();
+	}
+
+	// Outcome of the last reply. Empty until a reply has been applied, and after an error reply.
+	// Uniq ids of monsters that were not held before and were added.
+	public List<int> m_aAddedMonsId { get; private set; }
+
+	// Uniq ids of monsters that were already held and were refreshed in place.
+	public List<int> m_aUpdatedMonsId { get; private set; }
+
+	// Uniq ids that the reply asked to remove.
+	public List<int> m_aRemovedMonsId { get; private set; }
+
+	// Total number of items taken, as a positive count.
+	public int m_decrementItemNum { get; private set; }
+
+	// True when monsters were added or removed; a refresh alone does not count.
+	public bool m_bMonsterListChanged
+	{
+		get { return m_aAddedMonsId.Count > 0 || m_aRemovedMonsId.Count > 0; }
+	}
+
+	// New lists are made each time, so a list taken from an earlier reply keeps its contents.
+	private void _clearOutcome()
+	{
+		m_aAddedMonsId = new List<int>();
+		m_aUpdatedMonsId = new List<int>();
+		m_aRemovedMonsId = new List<int>();
+		m_decrementItemNum = 0;
 	}
 
 	override public void release()
@@ -32,6 +63,8 @@
 
     public override bool receive(NetResult res)
 	{
+		// Reset first, so that an error reply does not leave an earlier outcome behind.
+		_clearOutcome();
 		if (res.errorCode == 0)
 		{
 			_receiveCommon(res);
@@ -54,14 +87,25 @@
 							break;
 						}
 					}
+					int monsId = AScomp.toInt(dataMons["id"]);
 					if(target == null)
+					{
 						ProfileSystem.m_profileUser.addMonster(dataMons);
+						m_aAddedMonsId.Add(monsId);
+					}
+					else
+					{
+						m_aUpdatedMonsId.Add(monsId);
+					}
 				}
 			}
 			if((res.data["aDelMons"] as ArrayList).Count > 0)
 			{
 				foreach(int dataMonId in res.data["aDelMons"] as ArrayList)
+				{
 					ProfileSystem.m_profileUser.removeMonster(dataMonId);
+					m_aRemovedMonsId.Add(dataMonId);
+				}
 			}
 			if(res.data["aAddQuestInfo"] != null && (res.data["aAddQuestInfo"] as ArrayList).Count > 0)
 			{
@@ -74,12 +118,14 @@
 			if(res.data["aDecrementItem"] != null)
 			{
 				foreach (Hashtable item in res.data["aDecrementItem"] as ArrayList){
-					if(AScomp.toInt(item["num"]) > 0)
+					int num = AScomp.toInt(item["num"]);
+					if(num > 0)
 					{
 						// The count is negated in the table itself, so a num of 3 reaches
 						// addItemProfile as -3; zero or negative counts are skipped.
-						item["num"] = -AScomp.toInt(item["num"]);
+						item["num"] = -num;
 						ProfileSystem.m_profileUser.addItemProfile(item);
+						m_decrementItemNum += num;
 					}
 				}
 			}
